Listing embedded resource names is harder to follow than it should be. The rule that each name appears once is written out separately for prefixed names and for stripped names, and the prefixed case cuts the same name twice. The "MT." start that stripping depends on is also repeated as a bare number that has to match its length. Please simplify this so each rule is stated in one place and can be changed safely. Callers must see no difference: same names, same order, same resource opened, same names left unstripped.

Names does two jobs at once. It decides which names a resource can be asked for by, and it makes sure each of those names is returned once. Because the two are interleaved, the pairing of seen.Add and names.Add occurs in both loops, in slightly different shapes. The prefixed loop has no local for the shortened name, so it evaluates resources[i].Substring(prefix.Length) once for the set and again for the list. Those two expressions must stay identical for the result to be right, and nothing but care keeps them so.

Strip has a smaller version of the same problem. It tests slash <= 3 and then a start of "MT.", and the 3 is simply the length of that literal. Anyone who alters the literal has to know to alter the number as well, and the comment states the number a second time. Naming the start once and using its Length makes the dependency explicit. The comparison has to remain "less than or equal": a slash at index 3 means nothing stands between the start and the slash, and such a name is deliberately returned whole.

For Names, I want the order of candidates in one place and the filtering in another. A private iterator can yield the prefixed names first, with the prefix cut off, and then the stripped form of every resource, repeats included. Names then runs one loop in which a name goes into the list only if the set accepts it. The smaller alternative is a helper that takes the list, the set and a name, but that passes two collections around on every call and leaves the ordering buried in the method. Distinct from LINQ would be shorter still, yet its documentation does not promise order, and order matters here, so I keep the explicit set and list.

Take an assembly whose manifest holds "MT.X/a.png" and then "Lib.b.png", with the prefix "Lib.". Today the first loop adds "b.png", and the second adds "a.png" and "Lib.b.png", giving those three in that order. With the iterator, the candidates come out as "b.png", "a.png", "Lib.b.png", all distinct, so the array is the same. With the prefix "MT.X/" instead, the candidates are "a.png", "a.png", "Lib.b.png". The set rejects the second, leaving "a.png" and "Lib.b.png", which is also what the two present loops produce.

The edges hold too. A null prefix skips the first group entirely, as it does now. An empty prefix matches every resource and cuts nothing, so full names come first and stripped names follow. The prefix comparison stays ordinal. The iterator runs lazily, but Names consumes it completely before returning an array, so no caller ever holds a deferred sequence. For Strip, "MT.X/a.png" has its slash at index 4 and still becomes "a.png", while "MT./a" has it at index 3 and still comes back untouched.

The scan in Open uses its index only to fetch the current resource, so I give it the same foreach form as the new iterator and drop the array local that served the index. It still goes through the manifest in order and opens the first resource whose stripped name equals the requested one, using that resource's full name. I leave the lookup that precedes it alone, since the order of attempts there is already plain.

A test should pin the exact sequence Names returns, not just its contents, for a manifest where a prefixed name and a stripped name coincide and for one where they do not. It should also check a null and an empty prefix. For Strip, the useful cases are "MT.X/a.png", "MT./a", a name without a slash, and a name with a slash but a different start. Two resources that strip to the same name would confirm that Open still picks the earlier one.

@@ -14,6 +14,8 @@
 
 internal static class EmbeddedResources
 {
+    private const string SegmentStart = "MT.";
+
     internal static Stream Open(Assembly assembly, string name) => Open(assembly, name, null);
 
     internal static Stream Open(Assembly assembly, string name, string prefix)
@@ -23,11 +25,10 @@
         Stream stream = prefix != null ? assembly.GetManifestResourceStream(prefix + name) : null;
         if (stream == null) stream = assembly.GetManifestResourceStream(name);
         if (stream != null) return stream;
-        string[] resources = assembly.GetManifestResourceNames();
         // In the stripped scan, the first resource in manifest order whose stripped name matches
         // wins.
-        for (int i = 0; i < resources.Length; i++)
-            if (Strip(resources[i]) == name) return assembly.GetManifestResourceStream(resources[i]);
+        foreach (string resource in assembly.GetManifestResourceNames())
+            if (Strip(resource) == name) return assembly.GetManifestResourceStream(resource);
         return null;
     }
 
@@ -36,30 +37,34 @@
     internal static string[] Names(Assembly assembly, string prefix)
     {
         if (assembly == null) return new string[0];
-        string[] resources = assembly.GetManifestResourceNames();
         var names = new List<string>();
         var seen = new HashSet<string>();
+        foreach (string candidate in Candidates(assembly.GetManifestResourceNames(), prefix))
+            if (seen.Add(candidate)) names.Add(candidate);
+        return names.ToArray();
+    }
+
+    // Yields the names under the prefix with the prefix cut off, then every stripped name. Repeats
+    // are left in for the caller to drop.
+    private static IEnumerable<string> Candidates(string[] resources, string prefix)
+    {
         if (prefix != null)
         {
-            for (int i = 0; i < resources.Length; i++)
-                if (resources[i].StartsWith(prefix, StringComparison.Ordinal) &&
-                    seen.Add(resources[i].Substring(prefix.Length)))
-                    names.Add(resources[i].Substring(prefix.Length));
+            foreach (string resource in resources)
+                if (resource.StartsWith(prefix, StringComparison.Ordinal))
+                    yield return resource.Substring(prefix.Length);
         }
-        for (int i = 0; i < resources.Length; i++)
-        {
-            string stripped = Strip(resources[i]);
-            if (seen.Add(stripped)) names.Add(stripped);
-        }
-        return names.ToArray();
+        foreach (string resource in resources)
+            yield return Strip(resource);
     }
 
     internal static string Strip(string resource)
     {
         int slash = resource.IndexOf('/');
-        // A name with no slash, a slash at index 3 or less, or no "MT." start comes back
+        // A name with no slash, no SegmentStart, or a slash right after SegmentStart comes back
         // unchanged. For example, "MT.X/a.png" becomes "a.png", but "MT./a" stays as is.
-        if (slash <= 3 || !resource.StartsWith("MT.", StringComparison.Ordinal)) return resource;
+        if (slash <= SegmentStart.Length ||
+            !resource.StartsWith(SegmentStart, StringComparison.Ordinal)) return resource;
         return resource.Substring(slash + 1);
     }
 }
